The PEP answers are stored as three independent yes/no flags per person: a "No" flag and two "Yes" flags. Nothing in the entity says whether a person's answers contradict each other or whether the question was answered at all, so every screen or check must repeat that logic. The entity should offer a read-only way to ask both questions, for the first person and for the second.

Today the entity is a bag of auto-properties. For the second person, SecondIsPepNoSg, SecondIsPepYesLifeInsuredSg and SecondIsPepYesRelativeSg are plain bools that default to false, and the comment above them says they can be true in any combination because the class does not keep them exclusive. The first person's IsPepNoSg, IsPepYesLifeInsuredSg and IsPepYesRelativeSg follow the same pattern. So a caller that wants to know whether "No" was ticked together with a "Yes", or whether nothing was ticked, has to rebuild that boolean expression itself. That is easy to get subtly wrong, for example by checking only one of the two Yes flags, and each caller can end up with its own version.

One option is to make the flags mutually exclusive, so that setting a Yes flag clears the No flag in the setters. I reject that. It changes what existing code reads back after assigning values, and it would silently rewrite data loaded into the entity, which is the opposite of what the file promises. Another option is computed get-only properties. But this is an EntityBase, and extra public properties may well be picked up by whatever maps or serializes the entity, which would change its stored or transmitted shape. Plain methods avoid that, and they leave every flag exactly as it was set. So I add four small query methods at the end of the class: for each person, one says whether any PEP answer was given and one says whether the No flag is set together with at least one Yes flag.

The methods only read the flags, so assigning values, their defaults and their independence all stay as they are. The file header currently states that no member holds logic, and that becomes false once the class has methods. I reword it so that it speaks of properties holding no logic and mentions the read-only PEP checks. The comments on the flags themselves remain accurate, since the class still does not enforce exclusivity. It only reports on it.

Here are some examples. With IsPepNoSg true, IsPepYesRelativeSg true and IsPepYesLifeInsuredSg false, the current entity gives no signal beyond the raw flags. With the new methods, HasConflictingPepAnswerSg returns true and HasPepAnswerSg returns true. With all three of the second person's flags left at their default of false, HasSecondPepAnswerSg returns false and HasConflictingSecondPepAnswerSg also returns false, because an unanswered question is not a contradiction. With only SecondIsPepYesLifeInsuredSg true, the answer is present and not conflicting.

A test should cover all eight combinations of each person's three flags. For each person, the "answered" check should be false only when all three flags are false, and the "conflicting" check should be true only when the No flag and at least one Yes flag are both true. It should also confirm that the first person's checks ignore the second person's flags, and the other way round, since the two sets share no storage.

@@ -2,8 +2,9 @@
  * Stores values for an application workflow entity as plain public auto-properties, grouped by
  * name into tax-residence and TIN entries per correspondence address, travel entries, concurrent
  * and existing insurance entries, KYC currency, income, net-asset and occupation data,
- * pregnancy-related doctor entries, and yes/no flags. No member holds logic, so values pass in and
- * out only through the getters and setters, and no property reads, checks or updates another.
+ * pregnancy-related doctor entries, and yes/no flags. No property holds logic, so values pass in
+ * and out only through the getters and setters, and no property reads, checks or updates another.
+ * The only methods are read-only checks on the PEP flags, which report on them but never change them.
  * Repeated sections are flattened into fixed numbered slots (02 to 04, 2nd to 4th, or Second to
  * Fourth) instead of collections, so each slot is a separate property. Strings start as null,
  * bools as false and DateTime values as DateTime.MinValue until something assigns them.
@@ -600,5 +601,40 @@
         public bool SecondIsPepYesLifeInsuredSg { get; set; }
         public bool SecondIsPepYesRelativeSg { get; set; }
 
+        /// <summary>
+        /// Reports whether the first person gave any PEP answer, that is, whether IsPepNoSg or
+        /// either Yes flag is true. The flags are only read, never changed.
+        /// </summary>
+        public bool HasPepAnswerSg()
+        {
+            return IsPepNoSg || IsPepYesLifeInsuredSg || IsPepYesRelativeSg;
+        }
+
+        /// <summary>
+        /// Reports whether the first person's PEP answers contradict each other, that is, whether
+        /// IsPepNoSg is true together with at least one Yes flag. All three false is not a conflict.
+        /// </summary>
+        public bool HasConflictingPepAnswerSg()
+        {
+            return IsPepNoSg && (IsPepYesLifeInsuredSg || IsPepYesRelativeSg);
+        }
+
+        /// <summary>
+        /// Reports whether the second person gave any PEP answer. The flags are only read.
+        /// </summary>
+        public bool HasSecondPepAnswerSg()
+        {
+            return SecondIsPepNoSg || SecondIsPepYesLifeInsuredSg || SecondIsPepYesRelativeSg;
+        }
+
+        /// <summary>
+        /// Reports whether SecondIsPepNoSg is true together with at least one of the second
+        /// person's Yes flags.
+        /// </summary>
+        public bool HasConflictingSecondPepAnswerSg()
+        {
+            return SecondIsPepNoSg && (SecondIsPepYesLifeInsuredSg || SecondIsPepYesRelativeSg);
+        }
+
     }
 }
